The find and replace tests leave several everyday outcomes unchecked. Nothing checks that a pattern with no match clears the earlier list and shows a count of zero. The escape button is only tried on a single parenthesis, never on a pattern whose dot, space and brackets would all be read as syntax. Replace is never tried with case sensitivity on, or with groups swapped in the replacement, and the undo that follows is never checked for those cases. These are ordinary uses of the window and should be covered so that a regression in any of them fails a test.

The tests drive the window through its own private handlers. The `On` helper invokes a handler by name, `Key` sends a key and pumps messages, `Find` types into `textBox2` and presses Enter, and `Matches` reads the `DataTable` behind `GridRegexResults`. Every test runs inside `Run`, which opens a file and leaves the editor saved before disposing. Against that harness, the existing cases cover a Ctrl+F find and clicking a row to jump to it, case sensitivity and a bad pattern, the escape button on `b(e`, the history menus, the narrow-pane floating window, a single replace followed by replace-all with undo, and XPath results used as matches.

The gaps are outcomes that every user of the find bar meets. The first is a search that matches nothing. Each existing find returns at least one row, so nothing checks that a miss empties the previous six rows or that `label18` then reads "0". If the window kept stale rows after a miss, no test would notice.

The second is escaping. The only escape case turns `b(e` into `b\(e`, which exercises one metacharacter. The Ctrl+F case shows that a selected "a B" arrives as `a\ B`, so spaces are escaped too, and both results agree with what `Regex.Escape` gives. A pattern holding a dot, a space and both parentheses is a better check that the button quotes everything the regex engine would treat as syntax. I also want the escaped pattern to find the literal text at the right offset, since the row's third column holds the position as a string.

The third is replace under case sensitivity. The replace test only runs case-insensitively, so "book" and "Book" both get replaced. Nothing shows that with `ckbCaseSensitiveOn` checked, replace-all leaves "Alpha Book" alone. The case test already establishes that "book" gives 6 rows without case and 5 with it in this text: four tag names, "beta book", and the capitalised title word.

The fourth is group reordering. The existing replacement is `$1X` with a single group. Swapping two groups with `$2 $1` is the usual reason to use groups in a replacement, and it shows both that groups are substituted in order and that the per-row value in column 4 reflects the swap before anything is applied.

Many new tests repeat the same sequences, so a few small helpers go next to `Matches`. `ReplaceAll` calls `toolStripLabel13_Click_1` and pumps, and `Undo` calls `button13_Click` and pumps. A third helper opens the replace bar by pressing Tab in the find box, types the replacement into `textBox3`, and presses Enter there. That is the same sequence the replace test uses, and that test asserts that Tab is an input key of `textBox2`. I pump 300 ms after replace-all, as the XPath test does after its replace-all, since that is the longest of the waits the file already uses. I leave the existing tests as they are rather than rewriting them onto the helpers. Their explicit calls document the handlers, and rewriting them adds nothing to coverage.

One caution shapes the replace helper. Tab in the find box opens the replace bar, and the floating-window test shows that Ctrl+F toggles it. Pressing Tab a second time may close it again. The helper's comment says it opens the bar, and each new test calls it exactly once.

The no-match test finds "book" and sees 6 rows. It then finds "gamma", which appears nowhere in `Books`, and expects 0 rows and "0" in `label18`. It then finds "title" and expects 4 rows, one each for the opening and closing tags of the two titles. Reading `Matches(w)` fresh each time keeps the test correct whether the window replaces its table or refills the same one.

The escape test uses `Books` with "Alpha Book" changed to "Alpha.Book (1)" and types "a.Book (1)" into the box. Taken as a regex, the dot matches any character and "(1)" is a group matching just "1". So the pattern needs "a", any character, "book", a space, then "1". In "Alpha.Book (1)" the space is followed by "(", and in "beta book" the word is followed by "<". Under the present code this gives 0 rows. After focusing the box, calling its Enter handler and pressing `button36` exactly as the existing escape case does, the box should hold `Regex.Escape("a.Book (1)")`. Enter should then give one row whose match column is "a.Book (1)" and whose position column is the text's `IndexOf` of that literal, as a string.

The case-sensitive replace test finds "book", checks the case box and calls its click handler in the same order as the existing case test, then opens replace with "tome". It expects 5 rows with "tome" in column 4 of the first. After replace-all the text should equal the original with only lowercase "book" replaced. That also renames both element tags, so the document stays well formed, and "Alpha Book" is still present. A fresh find for "tome" should list 5 rows. One undo should bring back the original.

The reorder test replaces `(\w+) (book)` with "$2 $1", case-insensitively. In `Books`, "book" is preceded by a space only in "Alpha Book" and "beta book"; everywhere else a "<" or "/" comes before it. That gives 2 rows, whose column 4 values are "Book Alpha" and "book beta". Replace-all should give the original with both pairs swapped, and one undo should restore the original. This covers both replacements being a single undo step without repeating the one-match path the replace test already covers.

Comparisons use `SameText`, because an undo goes through the RTF and may leave an extra trailing line break. A plain equality check on the text after undo could fail for that reason alone, which is why the existing tests use `SameText` too.

I also tighten the existing escape case at its end. It already checks that the escaped `b\(e` finds "b(e" as its first row. In the modified `Books` that literal occurs once, in "b(e)ta", so I add that there is exactly one row and that `label18` reads "1". Without this, a find that also returned stray rows after the first would still pass.

No existing assertion is dropped or loosened. The new cases use only handlers and fields the file already reaches: `lblTabRegex_Click`, `ckbCaseSensitiveOn_Click`, `toolStripComboBox2_Enter`, `button36_Click`, `toolStripComboBox2_KeyDown`, `toolStripTextBox1_KeyDown`, `toolStripLabel13_Click_1` and `button13_Click`. Each is called in the same way as before, and `Regex` is already imported.

@@ -45,6 +45,28 @@
 			return (DataTable)w.GridRegexResults.DataSource;
 		}
 
+		// Opens the replace bar from the find box and lists the matches with their replacement.
+		static void Replacing(XmlForm w, string pattern, string replacement)
+		{
+			w.textBox2.Text = pattern;
+			w.textBox2.Focus();
+			Key(w, "toolStripComboBox2_KeyDown", w.textBox2, Keys.Tab);
+			w.textBox3.Text = replacement;
+			Key(w, "toolStripTextBox1_KeyDown", w.textBox3, Keys.Enter);
+		}
+
+		static void ReplaceAll(XmlForm w)
+		{
+			On(w, "toolStripLabel13_Click_1", w.toolStripLabel13, EventArgs.Empty);
+			ProgramChain.Pump(300);
+		}
+
+		static void Undo(XmlForm w)
+		{
+			On(w, "button13_Click", w.button13, EventArgs.Empty);
+			ProgramChain.Pump(200);
+		}
+
 		// An edited file would make closing ask to save it first, so the window is left saved.
 		static void Run(string name, string text, Action<ProgramChain> body)
 		{
@@ -97,6 +119,28 @@
 				On(w, "dataGridView5_Click", g, EventArgs.Empty);
 				ProgramChain.Pump(100);
 				Assert.Equal(Convert.ToInt32(t.Rows[3][2]), app.Box.SelectionStart);
+			});
+		}
+
+		[Fact]
+		public void Find_NoMatchLeavesAnEmptyListAndACountOfZero()
+		{
+			Run("nomatch.xml", Books, app =>
+			{
+				XmlForm w = app.Window;
+				On(w, "lblTabRegex_Click", w.lblTabRegex, EventArgs.Empty);
+				Find(w, "book");
+				Assert.Equal("6", w.label18.Text);
+
+				// a pattern found nowhere clears the previous matches rather than keeping them
+				Find(w, "gamma");
+				Assert.Equal(0, Matches(w).Rows.Count);
+				Assert.Equal("0", w.label18.Text);
+
+				// and the next find lists afresh
+				Find(w, "title");
+				Assert.Equal(4, Matches(w).Rows.Count);
+				Assert.Equal("4", w.label18.Text);
 			});
 		}
 
@@ -126,6 +170,31 @@
 				Assert.Equal(@"b\(e", w.textBox2.Text);
 				Key(w, "toolStripComboBox2_KeyDown", w.textBox2, Keys.Enter);
 				Assert.Equal("b(e", Matches(w).Rows[0][1]);
+				Assert.Equal(1, Matches(w).Rows.Count);
+				Assert.Equal("1", w.label18.Text);
+			});
+		}
+
+		[Fact]
+		public void Find_EscapeQuotesEveryCharacterThePatternWouldTakeAsSyntax()
+		{
+			string literal = "a.Book (1)";
+			Run("escape.xml", Books.Replace("Alpha Book", "Alpha.Book (1)"), app =>
+			{
+				XmlForm w = app.Window;
+				On(w, "lblTabRegex_Click", w.lblTabRegex, EventArgs.Empty);
+				// read as a pattern the dot is any character and the parentheses a group, so nothing matches
+				Find(w, literal);
+				Assert.Equal(0, Matches(w).Rows.Count);
+
+				w.textBox2.Focus();
+				On(w, "toolStripComboBox2_Enter", w.textBox2, EventArgs.Empty);
+				On(w, "button36_Click", w.button36, EventArgs.Empty);
+				Assert.Equal(Regex.Escape(literal), w.textBox2.Text);
+				Key(w, "toolStripComboBox2_KeyDown", w.textBox2, Keys.Enter);
+				Assert.Equal(1, Matches(w).Rows.Count);
+				Assert.Equal(literal, Matches(w).Rows[0][1]);
+				Assert.Equal(app.Box.Text.IndexOf(literal).ToString(), Matches(w).Rows[0][2]);
 			});
 		}
 
@@ -194,6 +263,34 @@
 				{
 					host.Dispose();
 				}
+			});
+		}
+
+		[Fact]
+		public void Replace_CaseSensitiveReplaceAllChangesOnlyTheExactCase()
+		{
+			Run("replacecase.xml", Books, app =>
+			{
+				XmlForm w = app.Window;
+				string original = app.Box.Text;
+				On(w, "lblTabRegex_Click", w.lblTabRegex, EventArgs.Empty);
+				Find(w, "book");
+				w.ckbCaseSensitiveOn.Checked = true;
+				On(w, "ckbCaseSensitiveOn_Click", w.ckbCaseSensitiveOn, EventArgs.Empty);
+				Replacing(w, "book", "tome");
+				DataTable t = Matches(w);
+				Assert.Equal(5, t.Rows.Count);
+				Assert.Equal("tome", t.Rows[0][4]);
+
+				// the title's capitalised word is no match, so it keeps its text
+				ReplaceAll(w);
+				SameText(original.Replace("book", "tome"), app.Box.Text);
+				Assert.Contains("Alpha Book", app.Box.Text);
+				Find(w, "tome");
+				Assert.Equal(5, Matches(w).Rows.Count);
+
+				Undo(w);
+				SameText(original, app.Box.Text);
 			});
 		}
 
@@ -258,6 +355,29 @@
 		}
 
 		[Fact]
+		public void Replace_GroupsCanBeReorderedAndReplaceAllUndoesInOneStep()
+		{
+			Run("reorder.xml", Books, app =>
+			{
+				XmlForm w = app.Window;
+				string original = app.Box.Text;
+				On(w, "lblTabRegex_Click", w.lblTabRegex, EventArgs.Empty);
+				// only the two titles have a word and a space before "book"
+				Replacing(w, @"(\w+) (book)", "$2 $1");
+				DataTable t = Matches(w);
+				Assert.Equal(2, t.Rows.Count);
+				Assert.Equal("Alpha Book", t.Rows[0][1]);
+				Assert.Equal("Book Alpha", t.Rows[0][4]);
+				Assert.Equal("book beta", t.Rows[1][4]);
+
+				ReplaceAll(w);
+				SameText(original.Replace("Alpha Book", "Book Alpha").Replace("beta book", "book beta"), app.Box.Text);
+				Undo(w);
+				SameText(original, app.Box.Text);
+			});
+		}
+
+		[Fact]
 		public void XPathFind_NodesBecomeMatchesAndPairModeTakesEachNextResultAsReplacement()
 		{
 			Run("xpathfind.xml", "<r>\n  <a>one</a><b>ONE</b>\n  <a>two</a><b>TWO</b>\n</r>", app =>
